The justification drop-down picks its dark or light icons once, when its entry list is built. If the user switches the application theme afterwards, top center, center and bottom center keep the icons of the old theme for the life of that list, and they can be hard to read against the new background.

Opening the drop-down should bring those three entries in line with the current theme, including in a view that is already bound to them. Their names, tooltips, order and image files must stay as they are, as must the trailing arrow entry. Entries that other code adds to the list are out of scope.

The cause sits in the JustificationCollection constructor. It asks Utils.IsDarkTheme() one time, and the answer selects one of two blocks of Add calls with literal image paths. Nothing in the class asks again, and the summary above it says as much: a later theme switch leaves an existing collection with the old paths. The list therefore shows whichever theme was active when it was built.

There is a second obstacle behind the first. SelectedImageSource and ItemImageSource on IconTextItem are plain auto-properties, so even if somebody assigned new paths later, a view already bound to the entry would not be told. Both halves need attention: something has to recompute the paths, and the entry has to announce that they changed.

For the announcement I let IconTextItem implement INotifyPropertyChanged, but only the two image paths raise it. They are the only values a theme switch affects. Extending this to the name, the tooltip and the two flags would touch much more of the class for edits this need never makes. I say plainly in the header comment that only image paths are announced, so nobody assumes more.

The two image setters share one small helper that compares, stores and raises. The comparison matters because the paths will now be recomputed every time the list opens, and in most cases the theme has not moved. String equality in C# compares content, so a freshly built but identical path ends in an early return and the bound view is left alone.

For the recomputation, the two blocks in the constructor turn out to say the same thing twice. Every dark path is the light path with dark_ placed after Images/, and the two sizes differ only in the _32x32.tif and _16x16.tif endings. So I keep one image name per entry, such as alignment_lines_top_center, and build both paths from it. The constructor and the later refresh then run through the same method and cannot drift apart.

One alternative is to clear the collection and add everything again on a theme change. I reject it because the view model adds a separator at index 3 and another arrow entry to this same collection, and probably holds one of the entries as its current selection. Rebuilding would throw away the added entries and replace the selected object. Changing the paths on the existing objects leaves identity, count and order untouched.

Another alternative is to rewrite the prefix on every entry found in the collection. That would reach entries added by other code, but it would rest on a naming convention I can only vouch for in the three entries built here. I prefer to remember exactly those three, in a dictionary keyed by the entry object, and leave anything else with the paths it arrived with. Whether the later additions deserve the same treatment is a separate question for the code that creates them.

The next question is when to refresh. The combo already subscribes to DropDownClosed in its constructor, and the ribbon library offers DropDownOpened as its counterpart. Opening is the right moment, because it is when the user looks at the icons. Refreshing on close would always be one step late: the first opening after a switch would still show the old set. The price is that the closed combo may go on showing the old selected icon until it is next opened, which I accept, since I have no theme-change signal in this code to hook into.

The combo then has to find the collection. The view model keeps it in a private field, and going through the shared control would need a new member there. Instead the collection class keeps a static list of its live instances, and the open handler asks the class to refresh them all. The references are weak so that the list does not keep a discarded collection in memory, and dead ones are dropped at each refresh. This also covers the case where more than one collection exists. I assume everything here runs on the UI thread, as ribbon events and bound collections normally do, so I add no locking.

Take a session that starts in the light theme and then goes dark. Under the present lines the top center entry gets Images/alignment_lines_top_center_32x32.tif and its 16x16 sibling at construction, and still has them after the switch however often the list is opened. Under the new lines it starts with the same two paths. At the first opening after the switch they become Images/dark_alignment_lines_top_center_32x32.tif and Images/dark_alignment_lines_top_center_16x16.tif, and the entry raises PropertyChanged once for each.

Now take a session that stays dark throughout. The center entry is built with Images/dark_alignment_lines_center_32x32.tif, exactly what the present dark branch passes. Opening the list composes the same text again, the comparison finds no difference, and no event is raised. So the common case costs one theme query and a few short strings per opening, which is negligible next to drawing a drop-down.

A few edge cases follow from this. The arrow entry is never put in the dictionary, so its image paths stay null through any number of refreshes. If some code were to assign its own image to one of the three fixed entries, the next opening would overwrite it; nothing I know of does that, but it is a consequence worth recording. The open handler needs nothing from the shared control, so it works even while that static field is null, and the header comment has to say so because it currently claims the combo does nothing in that state.

What callers rely on stays put. The parameterless constructor of the collection remains, and the view model's own calls that create arrow and separator entries compile and behave as they do today. Both image properties keep their public getters and setters with the same types. The comments about the one-time theme read and about the arrow following either branch stop being true, so they change along with the code.

A test should pin the exact six paths for each theme after construction, since they are now composed rather than written out, and a slip in the prefix or the ending would surface only as a missing icon. It should then flip the theme, refresh, and check that the same three objects carry the other set, that each raised exactly two notifications, and that a second refresh raises none. A last check should confirm that an entry added from outside keeps its paths and its position. Steering the theme in a test probably needs some arrangement around Utils, which remains to be checked.

@@ -1,15 +1,17 @@
 /*
  * Builds the pieces of an icon-and-text ribbon drop-down for justification: the entry type, the
  * fixed entry list, a combo and an arrow button. IconTextItem carries a name, two image paths, a
- * tooltip and two flags that mark an arrow or separator entry. It raises no change notifications,
- * so later edits to an item do not reach a bound view. JustificationCollection adds three named
+ * tooltip and two flags that mark an arrow or separator entry. It announces new image paths only,
+ * so other later edits to an item do not reach a bound view. JustificationCollection adds three named
  * entries with images chosen for the dark or light theme, then one arrow entry. The combo and the
  * button reach the shared control through the static PnPRibbonUI.justificationControl and do
- * nothing while that field is null.
+ * nothing while that field is null, except that opening the combo still updates the entry images.
  */
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.ProcessPower.P3dUI;
@@ -17,9 +19,14 @@
 namespace MisaVia.PnP3dWorkspace
 {
     // Item object used in ribbon combo
-    public class IconTextItem
-    {
+    public class IconTextItem : INotifyPropertyChanged
+    {
+        // Raised when SelectedImageSource or ItemImageSource gets a different path.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // properties
+        private string mSelectedImageSource = null;
+        private string mItemImageSource = null;
         private string mName = null;
         /// <summary>
         /// Both flags stay false for ordinary entries. Only the two-flag constructor sets them.
@@ -136,61 +143,83 @@
         {
             // JustificationCollection puts the 16x16 image path here and the 32x32 path in
             // ItemImageSource.
-            get;
-            set;
+            get { return mSelectedImageSource; }
+            set { SetImagePath(ref mSelectedImageSource, value, "SelectedImageSource"); }
         }
 
         public string ItemImageSource
         {
-            get;
-            set;
+            get { return mItemImageSource; }
+            set { SetImagePath(ref mItemImageSource, value, "ItemImageSource"); }
+        }
+
+        // Stores a different image path and tells a bound view about it.
+        private void SetImagePath(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            if (null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
-    /// The theme is read once during construction, so a later theme switch leaves an existing
-    /// collection with the old image paths.
+    /// The theme is read during construction and again by RefreshImages, which updates the three
+    /// named entries built here. Entries added by other code keep the image paths they came with.
     /// </summary>
     public class JustificationCollection : ObservableCollection<IconTextItem>
     {
+        // Existing collections, held weakly so that this list keeps none of them alive.
+        private static readonly List<WeakReference> mCollections = new List<WeakReference>();
+
+        // The named entries built here, each with its image name without theme prefix and size.
+        private readonly Dictionary<IconTextItem, string> mThemedItems = new Dictionary<IconTextItem, string>();
+
         public JustificationCollection() 
         {    
-            // tool tip description
-            if (Utils.IsDarkTheme())
-            {
-                // Each entry takes its name and tooltip from resources, with the 32x32 image as
-                // ItemImageSource and the 16x16 image as SelectedImageSource.
-                Add(new IconTextItem(Properties.Resources.IDS_TC,
-                                   "Images/dark_alignment_lines_top_center_32x32.tif",
-                                   "Images/dark_alignment_lines_top_center_16x16.tif",
-                                   Properties.Resources.IDS_TC_TOOLTIP));
-                Add(new IconTextItem(Properties.Resources.IDS_CC,
-                                   "Images/dark_alignment_lines_center_32x32.tif",
-                                   "Images/dark_alignment_lines_center_16x16.tif",
-                                   Properties.Resources.IDS_CC_TOOLTIP));
-                Add(new IconTextItem(Properties.Resources.IDS_BC,
-                                   "Images/dark_alignment_lines_bottom_center_32x32.tif",
-                                   "Images/dark_alignment_lines_bottom_center_16x16.tif",
-                                   Properties.Resources.IDS_BC_TOOLTIP));
-            }
-            else
-            {
-                Add(new IconTextItem(Properties.Resources.IDS_TC,
-                                   "Images/alignment_lines_top_center_32x32.tif",
-                                   "Images/alignment_lines_top_center_16x16.tif",
-                                   Properties.Resources.IDS_TC_TOOLTIP));
-                Add(new IconTextItem(Properties.Resources.IDS_CC,
-                                   "Images/alignment_lines_center_32x32.tif",
-                                   "Images/alignment_lines_center_16x16.tif",
-                                   Properties.Resources.IDS_CC_TOOLTIP));
-                Add(new IconTextItem(Properties.Resources.IDS_BC,
-                                   "Images/alignment_lines_bottom_center_32x32.tif",
-                                   "Images/alignment_lines_bottom_center_16x16.tif",
-                                   Properties.Resources.IDS_BC_TOOLTIP));
-            }
-            // The arrow entry comes last after either branch. It has no name, so if it ends up as
+            // Each entry takes its name and tooltip from resources.
+            AddThemedItem(Properties.Resources.IDS_TC, "alignment_lines_top_center", Properties.Resources.IDS_TC_TOOLTIP);
+            AddThemedItem(Properties.Resources.IDS_CC, "alignment_lines_center", Properties.Resources.IDS_CC_TOOLTIP);
+            AddThemedItem(Properties.Resources.IDS_BC, "alignment_lines_bottom_center", Properties.Resources.IDS_BC_TOOLTIP);
+            UpdateImages();
+            // The arrow entry comes last and has no images. It has no name, so if it ends up as
             // the selected value, the drop-down close handler treats it like no selection.
             Add(new IconTextItem(true, false));
+
+            mCollections.Add(new WeakReference(this));
+        }
+
+        // Brings the images of every existing collection in line with the current theme.
+        internal static void RefreshImages()
+        {
+            mCollections.RemoveAll(reference => !reference.IsAlive);
+            foreach (WeakReference reference in mCollections)
+            {
+                JustificationCollection collection = reference.Target as JustificationCollection;
+                if (null != collection)
+                    collection.UpdateImages();
+            }
+        }
+
+        // Adds a named entry whose image paths are filled in by UpdateImages.
+        private void AddThemedItem(string name, string imageName, string itemToolTip)
+        {
+            IconTextItem item = new IconTextItem(name, null, null, itemToolTip);
+            mThemedItems.Add(item, imageName);
+            Add(item);
+        }
+
+        // The 32x32 image goes to ItemImageSource and the 16x16 image to SelectedImageSource.
+        private void UpdateImages()
+        {
+            string prefix = Utils.IsDarkTheme() ? "Images/dark_" : "Images/";
+            foreach (KeyValuePair<IconTextItem, string> entry in mThemedItems)
+            {
+                entry.Key.ItemImageSource = prefix + entry.Value + "_32x32.tif";
+                entry.Key.SelectedImageSource = prefix + entry.Value + "_16x16.tif";
+            }
         }
     }
 
@@ -201,7 +230,14 @@
 
         public RibbonComboForJustification()
         {
+            DropDownOpened += RibbonComboForJustification_DropDownOpened;
             DropDownClosed += RibbonComboForJustification_DropDownClosed;
+        }
+
+        // The theme may have changed since the entries were built or last shown.
+        private void RibbonComboForJustification_DropDownOpened(object sender, System.EventArgs e)
+        {
+            JustificationCollection.RefreshImages();
         }
 
         // check curent justification value.
